Code that reuses a CareerSituationEnable message can only drop its optional values one at a time, and the Reset methods do so without raising OnPropertyChanged, so anything observing the message keeps showing stale values. We want a single call that takes the message back to sim_id alone and notifies for every optional field that actually held something. The existing Reset methods must stay silent.

The comment above Resetenable says that it, like the other Reset methods, clears storage without raising OnPropertyChanged, and Resetcareer_uid bears that out: its whole body sets __pbn__career_uid to null. Going back to a message with only its required id therefore takes three separate calls, and an observer of OnPropertyChanged learns nothing from any of them. A caller who wants observers to catch up has to remember which fields were filled and find some other way to announce it.

The obvious alternative is to make the Reset methods themselves raise the event. I decide against it because their silence is documented, and existing callers probably rely on it. Adding a notify parameter to them is no better: Reset and ShouldSerialize methods are a naming convention that tools look up by a parameterless signature, so I want those signatures left alone. A separate method, ClearOptionalFields, leaves today's calls exactly as they are and gives the notifying behaviour a name of its own.

The condition for raising is whether the storage is non-null, not whether the value read back is different from the default. A stored false is still a stored value, and dropping it changes whether the field counts as set, even if the property probably reads false both before and after. The order matters too. I record the three flags first, then clear all three fields through the existing Reset methods, and only then raise. If I cleared and raised field by field, a handler reacting to career_situation_id could look at the message while enable and career_uid still held their old values.

Take a message with career_uid stored as 42 and the other two optional fields unset. Today Resetcareer_uid leaves the storage null and raises nothing. With ClearOptionalFields the storage also ends up null, but OnPropertyChanged is raised once, with "career_uid". Now take one where only enable is stored, as false. Resetenable drops it silently; the new call raises once, with "enable". On a message where none of the three is stored, the new call raises nothing, so calling it twice in a row is harmless. When all three are stored, it raises in the order career_situation_id, enable, career_uid.

The new method does not touch sim_id, which is what makes it suitable for reusing a message for the same sim. It carries no ProtoMember attribute and is a method, so it adds nothing to the wire format. The comment on Resetenable should point to it, since that is where a reader finds out about the silence. A test should pin down the names and order raised for a full message, the stored-false case, the empty case, and that a handler reading the message during the first notification already finds all three fields unset. It should also confirm that Resetcareer_uid still raises nothing.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Like the other Reset methods here, this clears storage without raising
-        /// OnPropertyChanged.
+        /// OnPropertyChanged. Use ClearOptionalFields to clear all three optional fields and
+        /// have observers told.
         /// </summary>
         public void Resetenable()
         {
@@ -115,6 +116,27 @@
         }
 
         /// <summary>
+        /// Takes the message back to sim_id alone. Unlike the Reset methods, this raises
+        /// OnPropertyChanged for each optional field that held a value, the default included.
+        /// </summary>
+        public void ClearOptionalFields()
+        {
+            bool hadSituationId = __pbn__career_situation_id != null;
+            bool hadEnable = __pbn__enable != null;
+            bool hadCareerUid = __pbn__career_uid != null;
+
+            // Clear everything before the first notification, so that no handler sees a
+            // half-cleared message.
+            Resetcareer_situation_id();
+            Resetenable();
+            Resetcareer_uid();
+
+            if (hadSituationId) OnPropertyChanged(nameof(career_situation_id));
+            if (hadEnable) OnPropertyChanged(nameof(enable));
+            if (hadCareerUid) OnPropertyChanged(nameof(career_uid));
+        }
+
+        /// <summary>
         /// Gives protobuf-net the store for unmapped fields; it is created only when
         /// createIfMissing is true.
         /// </summary>
